Every opening is always drawn in the same fixed colours: translucent blue when normal and reddish when selected. Both colours are set in the constructor and can only be changed by a subclass. A wall assembly that wants openings to stand out differently, for example to match a theme or to tell different walls apart, has no way to do so. Openings should accept their own normal and selected fill colours, including alpha, at construction and afterwards. They should be able to go back to the current defaults, and a colour change should show on the next draw. Existing code that creates openings as it does today must keep the same look.

Today the constructor of Opening sets `_OpeningSolidBrush` to `Color.FromArgb(64, 128, 128, 255)` and `_OpeningSelectedBrush` to `Color.FromArgb(196, 225, 96, 96)`. Both fields are protected and nothing public writes them. The only thing a user of the class can change about the drawn colour is the modulation, through `Modulate` and `ModulateColor`. Those adjust whichever base fill is chosen. They cannot replace it. A wall assembly that wants a different base fill or a different transparency has to subclass Opening, which is out of proportion for a colour choice.

What I want is for the two fills to be real settings of an opening. They should be given optionally when the opening is created, readable and writable afterwards, and restorable to the defaults. The defaults must stay exactly the two values the constructor uses now. The assembly creates openings with `new Opening(this.Orientation)`, and that call has to produce the same picture as before.

To keep one source of truth for those values, I move them into two public static readonly fields, `DefaultSolidColor` and `DefaultSelectedColor`. The existing one-argument constructor then chains to a new three-argument constructor that takes the two colours. That constructor does what the old body did, with the arguments in place of the literals. The old comment about alpha 64 and 196 stays, reworded to say that these are the default alphas.

I considered making the defaults `const`, but `Color` is a struct built by a method call, so it cannot be a constant. Static readonly is the natural choice here. I also considered simply making the two fields public. The class already uses a consistent pattern for everything that affects the mesh, though. `IsSelected`, `GlobalCoords`, `Modulate` and `ModulateColor` are all properties that compare old and new values and clear `_Mesh` when something really changes. A public field would bypass that, and a new colour would not show until something else cleared the mesh. So the colours become the properties `SolidColor` and `SelectedColor` over the existing fields.

The cache behaviour needs care. `Draw` picks `IsSelected ? _OpeningSelectedBrush : _OpeningSolidBrush`, runs it through `Renderer.Add` and `Renderer.Modulate`, and hands `_Mesh` by ref to `DrawBox`. Since the `IsSelected` setter clears the mesh on a selection change, the mesh probably has the colour baked in and is rebuilt by `DrawBox` once cleared. That means a colour change only needs to clear the mesh when it affects the fill in use right now. Changing `SolidColor` on an unselected opening clears it. Changing `SolidColor` on a selected opening does not, because the next deselection goes through the `IsSelected` setter and clears the mesh anyway. `SelectedColor` is the mirror case.

For the comparison I use `ToArgb()` rather than `==` on `Color`. `Color` equality also looks at the name, so `Color.Red` and `Color.FromArgb(255, 255, 0, 0)` would count as different even though they draw identically. That would throw away a valid mesh for nothing. Unlike `ModulateColor`, which deliberately ignores alpha, these properties include alpha in the comparison. Transparency is part of what a caller wants to control here: the normal fill is meant to be see-through and the selected one much less so. An alpha-only change must therefore count as a change.

The reset method, `ResetColors`, goes through the two properties rather than writing the fields directly. That way it gets the same cache rule for free. If the opening already uses the defaults, nothing is cleared.

Take an unselected opening created the old way and set `SolidColor` to `Color.FromArgb(64, 128, 255, 128)`. Today this is not possible from outside, and the opening keeps drawing with ARGB (64, 128, 128, 255). With the new properties, the ARGB values differ, so `_IsSelected` is false and `_Mesh` is cleared. The field becomes (64, 128, 255, 128), and the next `Draw` builds the box from that colour after add and modulate.

Now a second case. On the same unselected opening, set `SelectedColor` to `Color.FromArgb(196, 225, 96, 96)`, the value it already has. The ARGB comparison finds them equal, so nothing is stored and nothing is cleared. Set it instead to (128, 255, 200, 0). It is stored, but the mesh stays, because it was built from the solid fill. When `IsSelected` later becomes true, that setter clears the mesh and `Draw` picks the new selected colour.

The edge cases are few. A fully transparent colour (alpha 0) is accepted as given; the box then simply does not show, which is the caller's choice. Named or system colours compare by their ARGB value. The constructor does not touch `_Mesh`, which is still null at that point. Nothing in `ReadXml` or `WriteXml` changes: the colours are a display setting and not part of the stored opening, so the file format stays as it is. `Draw`, `PositionComparision`, the modulation setters and the `OpeningCol` type are untouched. The sort by `Position.X` that the assembly uses keeps working, and so do the assembly's calls to `Clear` and `Owner` and the indexing into its opening collection.

The file header describes the opening as drawn translucent blue when normal and reddish when selected, and lists the setters that clear the cached mesh. Both statements become incomplete. I reword the header to say those are the default fills, that both can be set per opening, and that the fill setters also clear the mesh.

A test should pin down several things. An opening made with the one-argument constructor reports the two default colours, with exactly the previous ARGB values. The three-argument constructor stores what it is given. Setting the fill that is currently in use clears the mesh, while setting the other fill or an equal ARGB value does not. Changing only the alpha of the active fill does clear the mesh. `ResetColors` brings both properties back to the defaults.

@@ -1,7 +1,8 @@
 /*
- * Holds a box given by Position and Dimension and draws it as a translucent box, blue when normal
- * and reddish when selected. Setters for selection, coordinate mode and colour modulation clear
- * the cached _Mesh whenever the value changes; Draw passes that mesh by ref to DrawBox. Reading
+ * Holds a box given by Position and Dimension and draws it as a box, by default translucent blue
+ * when normal and reddish when selected; both fills can be set per opening. Setters for selection,
+ * coordinate mode, fills and colour modulation clear the cached _Mesh whenever the value changes
+ * and affects what is drawn; Draw passes that mesh by ref to DrawBox. Reading
  * XML turns the end point into an offset from the start point, and writing adds the offset back.
  */
 using System.Drawing;
@@ -15,6 +16,11 @@
 		protected bool _IsSelected = false;
 		protected HlpMesh _Mesh = null;
 
+		/// <summary>Fill used for an opening that is not selected unless another is given.</summary>
+		public static readonly Color DefaultSolidColor = Color.FromArgb(64, 128, 128, 255);
+		/// <summary>Fill used for a selected opening unless another is given.</summary>
+		public static readonly Color DefaultSelectedColor = Color.FromArgb(196, 225, 96, 96);
+
 		protected Color _OpeningSolidBrush;
 		protected Color _OpeningSelectedBrush;
 
@@ -22,13 +28,22 @@
 		protected Point _ViewerDim = new Point();
 
 		public Opening(Matrix4 orientation)
+			: this(orientation, DefaultSolidColor, DefaultSelectedColor)
+		{
+		}
+
+		/// <summary>
+		/// Creates an opening that is drawn with the given fills instead of the defaults. The
+		/// alpha of each colour is kept, so the fills can be made more or less transparent.
+		/// </summary>
+		public Opening(Matrix4 orientation, Color solidColor, Color selectedColor)
 		{
 			_Orientation = orientation;
 
-			// Alpha 64 makes the normal fill mostly transparent, while the selected fill at alpha
-			// 196 is much more opaque.
-			_OpeningSolidBrush = Color.FromArgb(64, 128, 128, 255);
-			_OpeningSelectedBrush = Color.FromArgb(196, 225, 96, 96);
+			// By default alpha 64 makes the normal fill mostly transparent, while the selected
+			// fill at alpha 196 is much more opaque.
+			_OpeningSolidBrush = solidColor;
+			_OpeningSelectedBrush = selectedColor;
 		}
 
 		public WallAssembly Owner
@@ -48,6 +63,44 @@
 						_Mesh.Clear();
 
 					_IsSelected = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fill of the opening while it is not selected. The cached mesh is cleared only when the
+		/// opening is drawn with this fill now, since a selection change clears it anyway.
+		/// </summary>
+		public Color SolidColor
+		{
+			get { return _OpeningSolidBrush; }
+			set
+			{
+				if (_OpeningSolidBrush.ToArgb() != value.ToArgb())
+				{
+					if (!_IsSelected && _Mesh != null)
+						_Mesh.Clear();
+
+					_OpeningSolidBrush = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Fill of the opening while it is selected. The cached mesh is cleared only when the
+		/// opening is drawn with this fill now, since a selection change clears it anyway.
+		/// </summary>
+		public Color SelectedColor
+		{
+			get { return _OpeningSelectedBrush; }
+			set
+			{
+				if (_OpeningSelectedBrush.ToArgb() != value.ToArgb())
+				{
+					if (_IsSelected && _Mesh != null)
+						_Mesh.Clear();
+
+					_OpeningSelectedBrush = value;
 				}
 			}
 		}
@@ -167,6 +220,15 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// Restores the default normal and selected fills.
+		/// </summary>
+		public void ResetColors()
+		{
+			SolidColor = DefaultSolidColor;
+			SelectedColor = DefaultSelectedColor;
+		}
+
 		public void Clear()
 		{
 			if (_Mesh != null)
